Saving a settings profile means passing seventeen positional arguments. Four of them are adjacent ints and six are adjacent strings, so two of them swapped at a call site still compile and quietly store wrong settings. Also, after a profile is first saved, the caller has to keep the returned id somewhere itself, or the next save creates a new profile again. I'd like a way to save a profile from one object that names each setting, with the id the database returns written back into that object. The existing call form must keep working and send exactly the same values.

Today ZapiszUstawienie takes the connection string, the profile id, the name, the owner id, four int settings, a bool and eight strings. It builds one SqlParameter per value, runs the stored procedure [dbo].[__i-ZamDD_Zapisz], reads the InputOutput parameter @id_profilu back through Convert.ToInt32 and returns that number. Everything lives in one method, and the only description of what a profile consists of is that long parameter list.

The weakness is in the shape of the call rather than in the SQL. ZD_DomyslnyKontrahent, ZD_DomyslnyMagazynID, ZD_DomyslnaCena and ZD_PokazywacZD are four ints in a row. Filtr_Grupy through Zapytania are eight strings in a row. The one call site I know of creates a profile like this: ConnStr, -1, the name with "-1" appended, IdUsera.ToString(), 0, 0, 0, 0, then the bool, then grupy, cechy, flagi and so on. Suppose someone swaps cechy and flagi, or the magazyn id and the cena. The compiler accepts it, and the procedure stores the feature filter under the flag column. Nothing in the method can catch that, because every argument has a plausible type.

The second gap is the id. A caller passes -1 for a new profile, and the method returns whatever the procedure wrote into @id_profilu. The caller then has to store that number and pass it the next time. If the procedure returns 12, the method returns 12, and unless the caller copies it somewhere the profile's description still says -1. A repeated save would then probably create a second profile instead of updating the first.

What I want is a plain class carrying one property per procedure parameter. I'll call it ZamDDUstawieniaProfilu and give it Id_profilu, Nazwa, Id_wlasciciela, the four ZD_ ints, CzyPrywatne, the six Filtr_ strings, Grid_Ustawienia and Zapytania. Next to it goes a second ZapiszUstawienie overload that takes the connection string and such an object. That overload writes the returned id back into Id_profilu before returning it. Callers then set values by name, and after a save the object already carries the id the procedure assigned, so a second save of the same object sends that id.

The code suggests other options. I could change the existing signature to take the object, but the known caller uses the positional form, and it must keep compiling and behaving the same. I could rely on named arguments at call sites. C# allows them, but nothing forces a caller to use them, and they do nothing about remembering the id. A dictionary keyed by parameter name would lose the types and turn every name into a string that can be mistyped. A typed class with matching property names is the smallest step that fixes both problems.

To keep a single source of truth for the parameter list, the procedure call moves into the new overload, and the old seventeen-argument method becomes a thin wrapper. It fills a fresh ZamDDUstawieniaProfilu from its arguments and returns ZapiszUstawienie(sConStr, ustawienia). That way both forms are guaranteed to send the same parameters in the same way, and a future procedure parameter needs only one new property and one new Add. The wrapper's object is local, so the old form's behaviour is unchanged: it returns the procedure's id and touches nothing the caller owns. Its id_profilu is an int passed by value anyway.

Inside the moved body, each parameter reads from ustawienia instead of from a method parameter. The owner id keeps the same expression, string.IsNullOrEmpty(ustawienia.Id_wlasciciela) ? "" : ustawienia.Id_wlasciciela. The comment there about a null owner id going out as an empty string stays true. The new Add calls keep the same SqlParameter(string, object) constructor. There is one subtle point. A literal constant 0 given to that constructor would bind to the SqlDbType overload, but neither the old variables nor the new int properties are constant expressions. So the object overload is still chosen and each value goes out as an int, as before.

Overload resolution is safe. One overload takes two arguments and the other seventeen, so no existing call can suddenly bind to the new one. The known caller, which passes seventeen values, still reaches the wrapper and gets the same int back.

The write-back comes after Convert.ToInt32(outputId_profilu.Value). That ordering matters. If the procedure leaves the output as DBNull, the conversion throws before the assignment. The exception lands in the existing catch and is rethrown as a plain Exception with only the message, exactly as today, and the object keeps the id it was sent with rather than being left in a half-updated state. I'm extending the comment there to say so, because it would otherwise say nothing about the object.

A null ustawienia passed to the new overload fails on the first property read, inside the try, so it surfaces the same way every other failure in this method does: a plain Exception carrying the message. I'm not adding a separate argument check. The method's existing contract is that all failures arrive through that one catch, and a different exception type for this one case would be the odd one out.

The class defaults matter too. Its constructor sets Id_profilu to -1, the value the application already passes when it creates a profile, so a freshly constructed object describes a profile not saved yet. Everything else starts at its type default: null strings, zero ints and false. Those are the same values a caller gets today by passing null, 0 or false positionally, and they reach the procedure the same way. Zapytania stays a string. The profile loader probably deserialises that column into a list of __i_ZamDD_Zapytanie, and the stored format must not change, so the class does not try to own that conversion.

Take an example. Today ZapiszUstawienie(cs, -1, "Abc-1", "5", 0, 0, 0, 0, true, g, c, f, d, p, m, grid, zap) sends those values and, if the procedure answers 12, returns 12. With the new lines the same call builds an object with those values, saves it, and still returns 12. Alternatively, a caller creates a ZamDDUstawieniaProfilu, sets Nazwa = "Abc-1", Id_wlasciciela = "5", CzyPrywatne = true and the filters by name, and calls the two-argument form. Id_profilu goes out as -1, comes back as 12 and is stored in the object. Saving that object again sends @id_profilu = 12 instead of -1.

The file's header comment describes the save helper, so it gets a sentence about the two ways of calling it and the write-back. The line about a separate class that describes a query definition gains a mention of the new settings class. The old method's summary says it delegates, and the new overload's summary states the write-back.

Tests should pin down a few things. A new ZamDDUstawieniaProfilu starts with Id_profilu at -1. Against a test database, both call forms should store identical rows for identical values. After a successful save through the object form, Id_profilu equals the returned value. When the procedure leaves the output as DBNull, the call throws and Id_profilu keeps its previous value. A second save of the same object should also send the returned id rather than -1.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that talk to SQL Server. One saves a settings profile through a stored procedure
- * and returns its id. Two run a query and return a DataTable. One fills a Telerik autocomplete box
+ * and returns its id, taking either the individual values or one object describing the profile,
+ * into which the returned id is also written. Two run a query and return a DataTable. One fills a
+ * Telerik autocomplete box
  * with id and name items. Each helper except the combo filler opens and disposes its own
  * connection from a connection string; the combo filler works on a connection the caller owns and
  * leaves it open. The save and table helpers rethrow failures, while the combo filler swallows
  * them. A separate class describes one query or column definition, with attributes that control
- * how it is shown.
+ * how it is shown, and another carries the values of one settings profile for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,43 @@
     public class ZamDDPomocne
     {
         /// <summary>
-        /// Sends every setting to the stored procedure in one call. The id passed in goes out as
-        /// the current profile id, and the value the procedure writes back into that same parameter
-        /// is what the method returns.
+        /// Sends every setting to the stored procedure in one call. The values are gathered into
+        /// one ZamDDUstawieniaProfilu and saved by the overload that takes it, so both forms send
+        /// the same parameters. The id passed in goes out as the current profile id, and the value
+        /// the procedure writes back into that same parameter is what the method returns.
         /// </summary>
         public static int ZapiszUstawienie(string sConStr, int id_profilu, string sNazwa,
             string sIdWlasciciela, int ZD_DomyslnyKontrahent, int ZD_DomyslnyMagazynID, int ZD_DomyslnaCena,
             int ZD_PokazywacZD, bool bCzyPrywatne,
             string Filtr_Grupy, string Filtr_Cechy, string Filtr_Flagi, string Filtr_Dostawcy, string Filtr_Producenci,
             string Filtr_Magazyny, string Grid_Ustawienia, string Zapytania)
+        {
+            ZamDDUstawieniaProfilu ustawienia = new ZamDDUstawieniaProfilu();
+            ustawienia.Id_profilu = id_profilu;
+            ustawienia.Nazwa = sNazwa;
+            ustawienia.Id_wlasciciela = sIdWlasciciela;
+            ustawienia.ZD_DomyslnyKontrahent = ZD_DomyslnyKontrahent;
+            ustawienia.ZD_DomyslnyMagazynID = ZD_DomyslnyMagazynID;
+            ustawienia.ZD_DomyslnaCena = ZD_DomyslnaCena;
+            ustawienia.ZD_PokazywacZD = ZD_PokazywacZD;
+            ustawienia.CzyPrywatne = bCzyPrywatne;
+            ustawienia.Filtr_Grupy = Filtr_Grupy;
+            ustawienia.Filtr_Cechy = Filtr_Cechy;
+            ustawienia.Filtr_Flagi = Filtr_Flagi;
+            ustawienia.Filtr_Dostawcy = Filtr_Dostawcy;
+            ustawienia.Filtr_Producenci = Filtr_Producenci;
+            ustawienia.Filtr_Magazyny = Filtr_Magazyny;
+            ustawienia.Grid_Ustawienia = Grid_Ustawienia;
+            ustawienia.Zapytania = Zapytania;
+            return ZapiszUstawienie(sConStr, ustawienia);
+        }
+        /// <summary>
+        /// Saves the profile described by ustawienia in one call to the stored procedure. Its
+        /// Id_profilu goes out as the current profile id. The value the procedure writes back into
+        /// that same parameter is stored in Id_profilu and returned, so a later save of the same
+        /// object sends the id the procedure gave it.
+        /// </summary>
+        public static int ZapiszUstawienie(string sConStr, ZamDDUstawieniaProfilu ustawienia)
         {
             try
             {
@@ -45,34 +75,35 @@
                         cmd.CommandText = "[dbo].[__i-ZamDD_Zapisz]";
                         var outputId_profilu = new SqlParameter();
                         outputId_profilu.ParameterName = "@id_profilu";
-                        outputId_profilu.Value = id_profilu;
+                        outputId_profilu.Value = ustawienia.Id_profilu;
                         // InputOutput lets the procedure read the caller's id and overwrite it in
                         // the same parameter; the new value can only be read after
                         // ExecuteNonQuery.
                         outputId_profilu.Direction = ParameterDirection.InputOutput;
                         cmd.Parameters.Add(outputId_profilu);
-                        cmd.Parameters.Add(new SqlParameter("@Nazwa", sNazwa));
+                        cmd.Parameters.Add(new SqlParameter("@Nazwa", ustawienia.Nazwa));
                         // A null owner id is sent as an empty string, so this parameter always
                         // carries a string value.
-                        cmd.Parameters.Add(new SqlParameter("@id_wlasciciela", string.IsNullOrEmpty(sIdWlasciciela) ? "" : sIdWlasciciela));
-                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnyKontrahent", ZD_DomyslnyKontrahent));
-                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnyMagazynID", ZD_DomyslnyMagazynID));
-                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnaCena", ZD_DomyslnaCena));
-                        cmd.Parameters.Add(new SqlParameter("@ZD_PokazywacZD", ZD_PokazywacZD));
-                        cmd.Parameters.Add(new SqlParameter("@CzyPrywatne", bCzyPrywatne));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Grupy", Filtr_Grupy));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Cechy", Filtr_Cechy));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Flagi", Filtr_Flagi));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Dostawcy", Filtr_Dostawcy));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Producenci", Filtr_Producenci));
-                        cmd.Parameters.Add(new SqlParameter("@Filtr_Magazyny", Filtr_Magazyny));
-                        cmd.Parameters.Add(new SqlParameter("@Grid_Ustawienia", Grid_Ustawienia));
-                        cmd.Parameters.Add(new SqlParameter("@Zapytania", Zapytania));
+                        cmd.Parameters.Add(new SqlParameter("@id_wlasciciela", string.IsNullOrEmpty(ustawienia.Id_wlasciciela) ? "" : ustawienia.Id_wlasciciela));
+                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnyKontrahent", ustawienia.ZD_DomyslnyKontrahent));
+                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnyMagazynID", ustawienia.ZD_DomyslnyMagazynID));
+                        cmd.Parameters.Add(new SqlParameter("@ZD_DomyslnaCena", ustawienia.ZD_DomyslnaCena));
+                        cmd.Parameters.Add(new SqlParameter("@ZD_PokazywacZD", ustawienia.ZD_PokazywacZD));
+                        cmd.Parameters.Add(new SqlParameter("@CzyPrywatne", ustawienia.CzyPrywatne));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Grupy", ustawienia.Filtr_Grupy));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Cechy", ustawienia.Filtr_Cechy));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Flagi", ustawienia.Filtr_Flagi));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Dostawcy", ustawienia.Filtr_Dostawcy));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Producenci", ustawienia.Filtr_Producenci));
+                        cmd.Parameters.Add(new SqlParameter("@Filtr_Magazyny", ustawienia.Filtr_Magazyny));
+                        cmd.Parameters.Add(new SqlParameter("@Grid_Ustawienia", ustawienia.Grid_Ustawienia));
+                        cmd.Parameters.Add(new SqlParameter("@Zapytania", ustawienia.Zapytania));
                         cmd.ExecuteNonQuery();
                         // If the procedure leaves the output as DBNull, Convert.ToInt32 throws.
                         // That exception lands in the catch below and is rethrown with only its
-                        // message.
+                        // message, and ustawienia keeps the id it was sent with.
                         int RetId_profilu = Convert.ToInt32(outputId_profilu.Value);
+                        ustawienia.Id_profilu = RetId_profilu;
                         return RetId_profilu;
                     }
                 }
@@ -208,6 +239,41 @@
         }
     }
     /// <summary>
+    /// The values of one settings profile, one property per parameter of the save procedure.
+    /// A new instance has Id_profilu set to -1, as for a profile not saved yet, and every other
+    /// value at its type's default.
+    /// </summary>
+    public class ZamDDUstawieniaProfilu
+    {
+        public ZamDDUstawieniaProfilu()
+        {
+            Id_profilu = -1;
+        }
+        /// <summary>
+        /// Sent as the current profile id and replaced by the id the procedure returns after a
+        /// successful save.
+        /// </summary>
+        public int Id_profilu { get; set; }
+        public string Nazwa { get; set; }
+        /// <summary>
+        /// A null or empty owner id is sent as an empty string.
+        /// </summary>
+        public string Id_wlasciciela { get; set; }
+        public int ZD_DomyslnyKontrahent { get; set; }
+        public int ZD_DomyslnyMagazynID { get; set; }
+        public int ZD_DomyslnaCena { get; set; }
+        public int ZD_PokazywacZD { get; set; }
+        public bool CzyPrywatne { get; set; }
+        public string Filtr_Grupy { get; set; }
+        public string Filtr_Cechy { get; set; }
+        public string Filtr_Flagi { get; set; }
+        public string Filtr_Dostawcy { get; set; }
+        public string Filtr_Producenci { get; set; }
+        public string Filtr_Magazyny { get; set; }
+        public string Grid_Ustawienia { get; set; }
+        public string Zapytania { get; set; }
+    }
+    /// <summary>
     /// One query or column definition belonging to a profile. Properties marked Browsable(false)
     /// are hidden wherever that attribute is honoured. Display Order sets the sequence of the
     /// visible ones: Aktywne, Typ, Nazwa, NazwaWyswietlana, Formatowanie, Kolejnosc, Wyrownanie.
